The g01dc example only ever shows the covariance matrix for a sample of 6. It accepts command line arguments but ignores them, so seeing another size means changing the source and rebuilding.

Let whoever runs it name one or more sample sizes from 2 to 99 on the command line and get one matrix for each, under a single title. If any argument is not such a size, say which one and compute nothing. If one size fails, name it and carry on with the rest. Without arguments, and through `StartExample`, the example must behave as it does today.

`Main` takes `args` and documents them as command line arguments, yet its whole body is a call to `StartExample()`. Whatever is typed after the program name is dropped silently. The sample size lives further down as `const int nmax = 6`, a local constant, so nothing outside that method can influence it. Someone who runs the example with 3 gets the matrix for 6, with no hint that the 3 was ignored.

The computation itself is not tied to 6. The `score` array is sized by `nmax`, the packed triangle by `nmax * ( nmax + 1 ) / 2`, and the print loop runs `n` from 1 to `nmax`. The constant is therefore the only thing that fixes the size, and turning it into a parameter is enough to free it. I do not need to touch the arithmetic or the calls into `TalteRia.G01`.

I keep the existing body where it is and give it a new private method header, `RunSample( int nmax )`. `StartExample()` shrinks to writing the title and running the default size. The title has to move out of the body, because otherwise three sizes would print it three times. Both entry paths need it, so it becomes a constant and the literal is not repeated.

The obvious alternative is an overload, `StartExample(int)`. I decide against it because the test project starts this example by handing over its type, `typeof(DalraVan.G01DCE)`, and so probably finds the method by name through reflection. A second public method with the same name could make that lookup ambiguous. A private method under a different name avoids the question, and the public, parameterless `StartExample` stays as the way in.

The accepted range needs a reason at both ends. The summaries passed to `g01dc` include the last score and the one before it, so a sample of 1 has no value for the second and would index below the start of the array. That makes 2 the lowest sensible size. At the top, the sample size is printed in a two-character field, `{1,2}`, and 99 is the largest value that fits it. At 99 the triangle holds 99*100/2 = 4950 entries, so the multiplication that sizes `var` is nowhere near overflowing an `int`.

I check every argument before computing anything. Were I to validate as I go, `3 x 7` would print one matrix and then complain, and a reader skimming the output might take the first block for the whole answer. With the check up front, that input produces just one line, `** x is not a sample size from 2 to 99`. `int.TryParse` covers text that is not a number as well as values too large for an `int`, and the two comparisons reject 0, 1, negatives and anything from 100 up.

Take the argument `3`. Under the present lines it prints the title and a matrix of six rows, because `nmax` is 6 regardless. Under the new lines `nmax` is 3, `score` has 3 entries and `var` has 3*4/2 = 6. The rows start at 1, 2 and 4, so the last row prints `var[3]` to `var[5]`, which is exactly the end of the array.

Take `4 7` next. Today that is again the size 6 matrix. Afterwards the title appears once, followed by a block for 4 backed by 10 entries and a block for 7 backed by 28. Row 7 starts at 22 and covers `var[21]` to `var[27]`. The blocks come out in the order given, and a size given twice is simply computed twice, which seems the least surprising reading of the request.

Failures need some thought once there are several sizes. A non-zero `ifail` from `g01da` already keeps the matrix from being computed, and an exception ends in the catch block, which writes its message and `Exception Raised`. Neither says which sample was being worked on, which is harmless with one fixed size but confusing with several. I let `RunSample` return true only once the triangle has been printed and false on every other path, and `Main` then adds a line naming the size that gave no matrix. The try block now sits inside the per-size method, so an exception for one size does not stop the sizes after it.

That extra line belongs in `Main` and not in the shared method, because `StartExample` ignores the result and should keep today's output even when something fails. I also leave the process exit code alone, since the task asks only for messages. One difference does reach people who already pass arguments: something meaningless that used to be ignored now produces the complaint and no matrix. The task asks for this, and silently falling back to 6 would bring back the present confusion.

Two comments have to follow the code. The file header says the sample is 6, which becomes the default instead of the rule, so it should also describe the arguments. The comment above the print loop lists the row starts as ending at 16, which is only complete for six rows, so it needs to say that the sequence goes on. The remark beside `var` about 21 entries is worded for `nmax` 6 and remains correct as an example.

A test should first pin that `StartExample` still yields the title once, then `Sample size =  6` and six rows. Beyond that, the cases worth having are the edges 2 and 99 being accepted, 1 and 100 being refused by name, and a mixed list such as `3 x` producing no matrix at all. A run with two valid sizes should show one title and two sample size lines in the given order. Since `Main` is private, those cases probably need reflection or a separate process to reach it.

@@ -1,8 +1,11 @@
 /*
- * Builds scores for a sample of 6 with G01.g01da and derives three summaries from them. It passes
+ * Builds scores for a sample with G01.g01da and derives three summaries from them. It passes
  * those summaries to G01.g01dc and prints the returned matrix as a lower triangle. The second call
  * runs only if the first returns 0, since its inputs come from the first call's output. No data
  * file is used.
+ *
+ * The sample size is 6 unless sizes are given on the command line. Each size given there gets a
+ * matrix of its own, in the order of the arguments.
  */
 namespace DalraVan
 {
@@ -11,20 +14,61 @@
 
    public class G01DCE
    {
+      private const string Title = "g01dc Example Program Results";
+      private const int DefaultSampleSize = 6;
+      // g01dc is given the last score and the one before it, so a sample needs at least two.
+      private const int MinSampleSize = 2;
+      // The sample size is printed in a field two characters wide.
+      private const int MaxSampleSize = 99;
 
       /// <summary>
       /// The entry-point for the {G01DCE} .NET example.
       /// </summary>
-      /// <param name="args">command line arguments</param>
+      /// <param name="args">sample sizes to run; the default size is run if there are none</param>
       private static void Main(string[] args)
       {
-         StartExample();
+         if ( args.Length == 0 )
+         {
+            StartExample();
+            return;
+         }
+
+         // All arguments are checked first, so a bad one stops the run before any output.
+         int[] sizes = new int[args.Length];
+         for ( int i = 0; i < args.Length; i++ )
+         {
+            if ( !int.TryParse( args[i], out sizes[i] ) || sizes[i] < MinSampleSize || sizes[i] > MaxSampleSize )
+            {
+               Console.WriteLine( "** {0} is not a sample size from {1} to {2}", args[i], MinSampleSize, MaxSampleSize );
+               return;
+            }
+         }
+
+         Console.WriteLine( Title );
+         foreach ( int size in sizes )
+         {
+            if ( !RunSample( size ) )
+            {
+               Console.WriteLine( "** no matrix for sample size = {0}", size );
+            }
+         }
       }
 
       /// <summary>
       /// Initializes example.
       /// </summary>
       public static void StartExample()
+      {
+         Console.WriteLine( Title );
+         RunSample( DefaultSampleSize );
+      }
+
+      /// <summary>
+      /// Computes and prints the variance-covariance matrix for one sample size.
+      /// </summary>
+      /// <param name="nmax">sample size, at least MinSampleSize</param>
+      /// <returns>true if the matrix was printed, false if a call failed</returns>
+      private static bool RunSample( int nmax )
       {
          try
          {
@@ -37,14 +81,11 @@
             int it;
             int k;
             int n;
-            const int nmax = 6;
-
             double[] score = new double[nmax];
             // var holds a packed triangle: nmax*(nmax+1)/2 = 6*7/2 = 21 entries for nmax 6.
             double[] var = new double[( nmax * ( nmax + 1 ) ) / 2];
 
 
-            Console.WriteLine( "g01dc Example Program Results" );
             err_tol = 1.0e-4;
 
             TalteRia.G01.g01da( nmax, score, err_tol, out err_est, out ifail );
@@ -69,7 +110,7 @@
                   Console.WriteLine( "  {0}{1,2}", "Sample size = ", nmax );
                   Console.WriteLine( " {0}", "Variance-covariance matrix" );
 
-                  // it is the 1-based start of row n in var. Rows start at 1, 2, 4, 7, 11 and 16,
+                  // it is the 1-based start of row n in var. Rows start at 1, 2, 4, 7, 11, 16 and so on,
                   // and row n prints n entries, so row 6 prints var[15] to var[20].
                   it = 1;
                   for ( n = 1; n <= nmax; n++ )
@@ -83,6 +124,8 @@
                      it += n;
 
                   }
+
+                  return true;
 
                }
                else
@@ -105,6 +148,8 @@
             Console.WriteLine( "Exception Raised" );
          }
 
+         return false;
+
       }
    }
 }
